The roof builders are meant to append to the caller's vertex and index lists, but most of them only work when the vertex list starts empty. Flat and Gabled number their triangles from zero, Pyramidal mixes the whole list into its centre and wraps its indices around every vertex in it, and FlatByEarclipper reverses and triangulates everything already in the list. FlatByDtSweep is the only one that behaves. Every mesh roof builder should place its vertices after whatever the list already holds and leave those earlier vertices alone. Then walls and one or more roofs can share a mesh.

The class comment states the limitation: Flat and Gabled number their indices from zero, so they fit only when the vertex list starts empty. Only FlatByDtSweep numbers its new vertices from the list's current count. It records `vertices.Count()` in `point2index` before each `vertices.Add`. I want every mesh builder to follow that rule, so the signature's promise of "append to these lists" holds no matter what the list already contains.

Flat is the simplest case. It calls `join`, which appends the outer ring and then the holes, and copies `build.tri` into `indices` unchanged. `build.tri` is probably a triangulation of exactly that outer-plus-holes sequence, numbered from zero. The fix is to remember `vertices.Count` before the join and shift each entry of `build.tri` by it. `System.Linq` is already imported, so a `Select` over the entries does this cleanly. The null branch stays as it is: the joined vertices are still appended and false is still returned.

Gabled has the same problem in a larger form. It appends `outer`, then `front` and `back`, and writes every index as `(index + k) % outer.Count`, `outer.Count` or `outer.Count + 1`. I capture `start` before the first `AddRange`, call `n` the outline length, and give the six corner positions names: `ia`, `ib`, `ic`, `id`, `iFront` and `iBack`. Each is `start` plus the old expression. The longest-edge search and the `front`/`back` geometry do not change. The old `index % outer.Count` for corner a is just `index`, because `index` is always below the count. The fan loop over the remaining corners keeps its modular `j` and adds `start` when it writes each index.

Pyramidal is worse than a plain missing offset. After `vertices.AddRange(outer)` it calls `Utils.GetCenter(vertices)`, so any vertices already in the list pull the apex's x and z off centre. Its lowest-y rule can also drop the apex to a wall's base. The loop then uses `vertices.Count` both as the modulus and as the apex index, so the ring wraps through the earlier vertices too. My version measures `Utils.GetCenter(outer)`, takes the modulus over `n = outer.Count`, offsets by `start`, and puts the apex at `start + n`. That is exactly where `mid` lands when it is added afterwards.

I keep the loop bound at `i <= n`. Today the final step, with i equal to the count, produces the triangle (1, n, n). That triangle repeats the apex index, so it is degenerate. Keeping it means an empty starting list gives exactly the same index list as before. Changing it is not part of this task. I note it in the comment so the extra triangle does not surprise the next reader.

FlatByEarclipper is the most invasive today. It calls `vertices.Reverse()` on the whole list and then triangulates `vertices.ToArray()`, so earlier contents get reordered and fed to the ear clipper as part of the outline. I collect the outer ring into a local list through the same `join` call, reverse that list, and triangulate it alone. Then I append it to `vertices` and add the reversed `tris`, each shifted by the starting count. The winding trick in the existing comment is still correct; it now applies to the ring rather than the whole list, so I reword it to say so. Holes are still ignored, as the comment above says.

One side effect in FlatByEarclipper is harmless. If `EarClipper.Triangulate` throws, the caller's list is no longer left half-modified, because nothing is appended until triangulation succeeds. FlatByDtSweep needs no change. `join` itself also stays as it is: it always appends, and it was never the source of the problem.

Another approach would be for each builder to work in a scratch list and have the caller merge and offset the results. That would push offset arithmetic into every caller and break the present contract, where the caller simply hands over `points2` and `indices2`. Offsetting inside the builders keeps every call signature and argument unchanged. The `Roofs.Flat(build, pointsOuter, pointsHoles, indices2, points2)` family of calls compiles as before, and so does the test that calls FlatByDtSweep.

For an empty starting list nothing observable changes, and I have checked each builder against that. With `start` at zero, Flat adds `build.tri` verbatim. Gabled's named corners reduce to the old modular expressions. Pyramidal's `n` equals the old `vertices.Count` and `GetCenter(outer)` sees the same points. FlatByEarclipper ends with the same reversed ring in `vertices` and the same reversed index array.

Here is a non-empty example for Gabled. Take a rectangle (0,0,0), (10,0,0), (10,0,4), (0,0,4) with four wall vertices already in the list. The strict `>` picks edge 0, so a, b, c and d are corners 0, 1, 2 and 3. Today the output is 3,2,5 4,5,2 1,0,5 5,4,1 2,1,4 0,3,5. Those indices point at the wall vertices, even though the outline now sits at 4 to 7, front at 8 and back at 9. With the offset the output is 7,6,9 8,9,6 5,4,9 9,8,5 6,5,8 4,7,9, which covers exactly the roof's own vertices.

Here is one for Pyramidal: a three-corner outline after two existing vertices. Today the count after appending is 5, and the loop emits (1,0,5) (2,1,5) (3,2,5) (4,3,5) (0,4,5) (1,5,5). Four of those reach back into the earlier vertices, and the centre is averaged over all five points. With the offset, start is 2, n is 3 and the apex is 5. The loop emits (3,2,5) (4,3,5) (2,4,5) (3,5,5), and the centre comes from the three outline points only.

One caller needs a closer look. After a failed `Roofs.Flat` it calls `Roofs.FlatByEarclipper` on the same `points2`. Flat has already joined the outline into that list by then. If that caller does not clear `points2` in between, the old ear clipper triangulated the doubled outline. The new one appends a second, reversed copy and indexes only that copy. That is the intended behaviour for a shared list, but the duplicated outline vertices may still be worth clearing on the caller's side. That is probably a separate matter and still has to be checked.

The class comment has to change too. It currently says Flat and Gabled fit only an empty list. It should now say that every mesh builder numbers its new vertices from the list's current count and leaves existing ones untouched. The sentence about Dome and `getDomeRoof` stays. The comment on Gabled's first slope names `outer.Count` and `outer.Count+1` as the positions of front and back, so it needs the offset as well.

Tests should pin down both halves. For each of Flat, FlatByEarclipper, Pyramidal and Gabled, an empty starting list should give the same index sequence as today. Seeding the list with a few sentinel vertices should leave those vertices bit-identical and in place. Every emitted index should then be at least the seeded count and below the final count. Pyramidal's apex should be the last vertex, and its x and z should equal the outline's average regardless of the sentinel values. For Gabled, the seeded rectangle above should produce the offset sequence exactly.

@@ -1,8 +1,8 @@
 /*
- * Roof builders that append roof vertices and triangle indices to the caller's lists. Flat and
- * Gabled number their indices from zero, so they fit only when the vertex list starts empty.
- * FlatByDtSweep numbers its new vertices from the list's current count. Dome instead places a
- * scaled prefab, which getDomeRoof loads once and caches.
+ * Roof builders that append roof vertices and triangle indices to the caller's lists. Every
+ * mesh builder numbers its new vertices from the list's current count and leaves vertices
+ * already in the list untouched, so walls and several roofs can share one mesh. Dome instead
+ * places a scaled prefab, which getDomeRoof loads once and caches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +26,13 @@
 
         public static bool Flat(OsmPolygon build, List<Vector3> outer, List<List<Vector3>> holes, List<int> indices, List<Vector3> vertices) {
 		    
-            // build.tri is copied unchanged with no index offset; when it is null, the joined
-            // vertices have already been appended before false is returned.
+            // build.tri numbers the joined outline and holes from zero, so each entry is shifted
+            // by the vertex count found before the join; when it is null, the joined vertices
+            // have already been appended before false is returned.
+            int start = vertices.Count;
             join(outer, holes, vertices);
 		    if (build.tri != null) {
-                indices.AddRange(build.tri);
+                indices.AddRange(build.tri.Select(i => i + start));
                 return true;
             } else {
                 return false;
@@ -93,30 +95,42 @@
         }
         public static bool FlatByEarclipper(OsmPolygon build, List<Vector3> outer, List<List<Vector3>> holes, List<int> indices, List<Vector3> vertices) {            
             // Holes are ignored here; only the outer ring is triangulated.
-            join(outer, new List<List<Vector3>>(), vertices);
-	        // The whole vertex list is reversed before ear clipping, and the index array is
-	        // reversed afterwards. That flips both the triangle order and each triangle's winding:
+            // The outer ring is collected on its own, so vertices already in the list are
+            // neither reordered nor fed to the ear clipper.
+            var ring = new List<Vector3>();
+            join(outer, new List<List<Vector3>>(), ring);
+	        // The ring is reversed before ear clipping, and the index array is reversed
+	        // afterwards. That flips both the triangle order and each triangle's winding:
 	        // [0,1,2,3,4,5] becomes [5,4,3,2,1,0], that is (5,4,3) and (2,1,0).
-	        vertices.Reverse();
-            int[] tris = EarClipper.Triangulate(vertices.ToArray());
-	        indices.AddRange(tris.Reverse());
+	        ring.Reverse();
+            int[] tris = EarClipper.Triangulate(ring.ToArray());
+            // The reversed ring goes after the existing vertices, and each index is shifted by
+            // that starting count.
+            int start = vertices.Count;
+            vertices.AddRange(ring);
+	        indices.AddRange(tris.Reverse().Select(i => i + start));
             return true;
     }
 
         public static bool Pyramidal(OsmPolygon build, List<Vector3> outer, List<List<Vector3>> holes, List<int> indices, List<Vector3> vertices) {
 
+            // The outline goes after whatever the list already holds, so every index below is
+            // offset by start.
+            int start = vertices.Count;
+            int n = outer.Count;
             vertices.AddRange(outer);
             // GetCenter averages x and z and takes the lowest y, so the apex sits 0.01 above the
-            // lowest outline point.
-            Vector3 mid = Utils.GetCenter(vertices);
+            // lowest outline point. Only the outline is measured, not earlier vertices.
+            Vector3 mid = Utils.GetCenter(outer);
             mid += new Vector3(0, 0.01f, 0);
 
-            // Each step joins edge (i, i+1) to the apex, whose index is the vertex count before
-            // mid is added.
-            for (int i = 0; i <= vertices.Count; i++) {
-                indices.Add((i + 1) % vertices.Count);
-                indices.Add(i);
-                indices.Add(vertices.Count);
+            // Each step joins edge (i, i+1) to the apex, which is stored at start + n once mid
+            // is added. The last step, i == n, repeats the apex and so adds a degenerate triangle.
+            int apex = start + n;
+            for (int i = 0; i <= n; i++) {
+                indices.Add(start + (i + 1) % n);
+                indices.Add(start + i);
+                indices.Add(apex);
             }
             vertices.Add(mid);
 
@@ -151,40 +165,50 @@
             var front=(b+c)*0.5f+new Vector3(0, 0.05f, 0);
             var back=(a+d)*0.5f+new Vector3(0, 0.05f, 0);
 
+            // The outline, front and back go after whatever the list already holds, so every
+            // index below is offset by start.
+            int start = vertices.Count;
+            int n = outer.Count;
             vertices.AddRange(outer);
             vertices.Add(front);
             vertices.Add(back);
 
-
-            // front is stored at index outer.Count and back at outer.Count+1; these two triangles
+            int ia = start + index;
+            int ib = start + (index + 1) % n;
+            int ic = start + (index + 2) % n;
+            int id = start + (index + 3) % n;
+            int iFront = start + n;
+            int iBack = start + n + 1;
+
+            // front is stored at index start+n and back at start+n+1; these two triangles
             // form the slope over c–d.
-            indices.Add((index + 3) % outer.Count);
-            indices.Add((index + 2) % outer.Count);
-            indices.Add(outer.Count + 1);
-            indices.Add(outer.Count);
-            indices.Add(outer.Count + 1);
-            indices.Add((index + 2) % outer.Count);
+            indices.Add(id);
+            indices.Add(ic);
+            indices.Add(iBack);
+            indices.Add(iFront);
+            indices.Add(iBack);
+            indices.Add(ic);
 
             // These two triangles form the slope over a–b.
-            indices.Add((index + 1) % outer.Count);
-            indices.Add(index % outer.Count);
-            indices.Add(outer.Count + 1);
-            indices.Add(outer.Count + 1);
-            indices.Add(outer.Count);
-            indices.Add((index + 1) % outer.Count);
+            indices.Add(ib);
+            indices.Add(ia);
+            indices.Add(iBack);
+            indices.Add(iBack);
+            indices.Add(iFront);
+            indices.Add(ib);
 
             // End triangle over edge b–c, rising to front.
-            indices.Add((index + 2) % outer.Count);
-            indices.Add((index + 1) % outer.Count);
-            indices.Add(outer.Count);
+            indices.Add(ic);
+            indices.Add(ib);
+            indices.Add(iFront);
 
             // Fans the remaining corners, from d round to a, onto back. For a four-corner outline
             // this is the single end triangle (a, d, back).
-            for(int i = 0; i < outer.Count - 3; ++i) {
-                int j = (index + 3 + i) % outer.Count;
-                indices.Add((j + 1) % outer.Count);
-                indices.Add(j);
-                indices.Add(outer.Count + 1);
+            for(int i = 0; i < n - 3; ++i) {
+                int j = (index + 3 + i) % n;
+                indices.Add(start + (j + 1) % n);
+                indices.Add(start + j);
+                indices.Add(iBack);
             }
 
             return true;
